The alliance-tech donation state updates silently. When a server response changes the donation cooldown, or brings donation data for a research, nothing tells the views. They have to poll the cooldown and re-query every research to notice a change. A dialog that built a default slot from config for a research with no data never learns that real data has since arrived. The manager should announce, once each response has been fully applied, whether the cooldown times changed and which research entries came in. It should also say whether each entry is new, so open views can refresh without polling.

Today the manager is a passive store. Decode parses the response, then applies the "cool_down" section and the "donate" section separately. Each section is applied only when CheckAndParseOrgData accepts it. Update simply forwards to Decode. In the cooldown section, UpdateData writes into _codeDownTime and _donateTime by ref. In the donate section, each key is parsed to an int. If the key is already in _datas, the response is decoded into the existing object. Otherwise a new AllianceTechDonateData is created, decoded and added. No one outside the class learns that any of this happened.

The header comment points straight at the gap. It promises that objects returned by GetDonateData stay current across updates, so a view holding one sees fresh fields. But the view does not know when to redraw. The GetDonateData comment adds a second case. For a research with no decoded data it returns null, and the dialog then builds a default slot from config. When that research's data arrives later, the dialog keeps showing the config slot because nothing tells it that a real object now exists. The cooldown has the same problem. The views compute seconds left from _codeDownTime, and a server push that moves it is invisible to them until they happen to read it again.

I want C# events on the manager, because views come and go while the manager lives as long as the player data. PlayerData creates it once with new AllianceTechManager(), so views can subscribe and unsubscribe freely. The first event is onCoolDownChanged, a plain Action. It fires at most once per response, when either timestamp actually changed. The second is onDonateDataChanged, an Action<int, bool> carrying the research id and whether the entry is new. The flag is what the config-slot case needs. When it is true, GetDonateData no longer returns null for that id, and the dialog can swap its default slot for the real object. When it is false, the view only has to redraw from the object it already holds. These are new public members, and nothing existing changes shape, so the way PlayerData constructs and exposes the manager still compiles and behaves as before.

One alternative the code suggests is a callback parameter on Decode and Update. That would push the knowledge of who is listening onto whoever calls Decode with a server response, and those callers are network handlers that have nothing to do with the views. A second alternative is a single "something changed" event. That would make every dialog redraw every research on any push, and it would hide the new-versus-updated distinction that the config fallback depends on. Two focused events keep both cheap.

For the cooldown I take copies of _codeDownTime and _donateTime before the two UpdateData calls, then compare afterwards. That way a response that repeats the same values does not wake anyone. I do not know exactly how UpdateData treats a key missing from the token. Probably it leaves the field alone, and the comparison covers that either way, because an untouched field compares equal. For the donate section I cannot tell whether the content of an AllianceTechDonateData actually changed, since its fields belong to another class. So every research the response carries is reported. The doc comment says exactly that rather than promising a real difference.

Timing matters. If I raised events inside the loop, a handler reading another research's data, or canDonate, could see a half-applied response. So the loop only records pairs of key and added flag in a List<KeyValuePair<int, bool>>. The cooldown result is kept in a local bool. Only after both sections are applied does Decode raise the cooldown event, then one donate event per recorded key, in the order the keys came from the enumerator. Hashtable order is not meaningful, so listeners must not rely on it, and the comment does not claim any order.

A handler that throws should not stop the others from hearing about the change. It also should not leave the caller of Decode with an exception after the state is already applied. The two private dispatch helpers therefore walk GetInvocationList, invoke each listener inside a try/catch, and report failures through Debug.LogException. UnityEngine is already imported, so no new logging dependency appears. Delegate, Action and Exception need System, so I add that using. This introduces no ambiguity with UnityEngine for the names the file uses. Debug stays UnityEngine.Debug because System.Diagnostics is not imported.

Take an example with fresh state, both timestamps 0. Suppose the response is a cool_down table with cd 1000 and can_donation 900, and no donate table. Today _codeDownTime becomes 1000 and _donateTime becomes 900, and that is all. With the new lines the same fields are written, coolDownChanged is true, and onCoolDownChanged fires once. No donate events fire, because changedDatas stays empty when the donate section is rejected. If the identical response arrives again, both comparisons are equal and nothing fires.

Now take a response whose donate table has the key "3" while _datas has no entry 3. Today a new object is decoded and added, and GetDonateData(3) switches silently from null to that object. With the new lines the same object is created, and after decoding onDonateDataChanged(3, true) fires. A later response carrying "3" again decodes into that same object, as today, and then raises onDonateDataChanged(3, false).

Update keeps forwarding to Decode, so pushes and full loads notify the same way. I add a short comment there so nobody later gives Update its own parsing and loses the events. The header comment gains a sentence about the notifications, because it describes what Decode does and would otherwise be incomplete. The comment above the section checks stays true as written.

Edge cases remain. If hash is null the lookups would already fail today, and I leave that path as it is. A response with only one section raises only that section's events. A listener that unsubscribes during dispatch is still called for the current change, because GetInvocationList snapshots the list first. The empty stubs such as LoadData and ResearchTech stay untouched, because they are not part of this.

A test should pin down several things. Identical cooldown values raise no event. A changed cd alone raises exactly one onCoolDownChanged. A first-seen research reports true and a second sighting reports false. Handlers see the fully applied state, for example by reading GetDonateData of another key in the same response from inside the handler. One throwing listener does not stop a second listener from being called.

@@ -2,9 +2,12 @@
  * Holds the player's alliance-tech donation state, decoded from server responses: the cooldown
  * times and one AllianceTechDonateData per research id. Decode and Update read the "cool_down" and
  * "donate" sections. Data for a research already seen is decoded into its existing object, so
- * objects returned by GetDonateData stay current across updates.
+ * objects returned by GetDonateData stay current across updates. Once a response has been applied
+ * in full, listeners are told whether the cooldown times changed and which research entries the
+ * response carried, each marked as new or already known.
  */
 using DB;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +36,18 @@
 
     private Dictionary<int, AllianceTechDonateData> _datas = new Dictionary<int, AllianceTechDonateData>();
 
+    /// <summary>
+    /// Raised at most once per decoded response, when the cooldown end or the donate time changed.
+    /// </summary>
+    public event Action onCoolDownChanged;
+
+    /// <summary>
+    /// Raised for each research whose donation data came in a response, with its id and whether the
+    /// entry is new. For a new entry GetDonateData no longer returns null, so a default slot built
+    /// from config can be replaced. The data is reported whenever it is sent, changed or not.
+    /// </summary>
+    public event Action<int, bool> onDonateDataChanged;
+
     public int codeDownTime
     {
         get
@@ -82,15 +97,22 @@
         Hashtable hash;
         DatabaseTools.CheckAndParseOrgData(orgData, out hash);
         Hashtable token;
+        bool coolDownChanged = false;
         // Each section is applied only when CheckAndParseOrgData accepts it, so a response
         // carrying just one section leaves the other state unchanged.
         if (DatabaseTools.CheckAndParseOrgData(hash[Param.COOL_DOWN], out token))
         {
+            int oldCodeDownTime = _codeDownTime;
+            int oldDonateTime = _donateTime;
             DatabaseTools.UpdateData(token, Param.COOL_DOWN_CD, ref _codeDownTime);
             DatabaseTools.UpdateData(token, Param.COOL_DOWN_DONATETIME, ref _donateTime);
+            coolDownChanged = oldCodeDownTime != _codeDownTime || oldDonateTime != _donateTime;
         }
 
         Hashtable _data;
+        // Research id and whether it was new, collected so listeners hear only after the whole
+        // response is applied.
+        List<KeyValuePair<int, bool>> changedDatas = new List<KeyValuePair<int, bool>>();
         if (DatabaseTools.CheckAndParseOrgData(hash[Param.DONATE], out _data))
         {
             //捐赠当前的什么科技
@@ -102,17 +124,33 @@
                 if (_datas.ContainsKey(key))
                 {
                     _datas[key].Decode(key, _data[ite.Current]);
+                    changedDatas.Add(new KeyValuePair<int, bool>(key, false));
                 }
                 else
                 {
                     AllianceTechDonateData pData = new AllianceTechDonateData();
                     pData.Decode(key, _data[ite.Current]);
                     _datas.Add(key, pData);
+                    changedDatas.Add(new KeyValuePair<int, bool>(key, true));
                 }
             }
         }
-    }
-
+
+        // Listeners are told only after both sections are applied, so a handler reading canDonate
+        // or another research's data already sees the new state.
+        if (coolDownChanged)
+        {
+            NotifyCoolDownChanged();
+        }
+        for (int i = 0; i < changedDatas.Count; i++)
+        {
+            NotifyDonateDataChanged(changedDatas[i].Key, changedDatas[i].Value);
+        }
+    }
+
+    /// <summary>
+    /// Applies a pushed change. It goes through Decode, so it raises the same notifications.
+    /// </summary>
     public void Update(object orgData)
     {
         Decode(orgData);
@@ -132,5 +170,48 @@
         return null;
     }
 
+    private void NotifyCoolDownChanged()
+    {
+        Action handler = onCoolDownChanged;
+        if (handler == null)
+        {
+            return;
+        }
+        // One failing listener must not keep the others from hearing about the change.
+        Delegate[] listeners = handler.GetInvocationList();
+        for (int i = 0; i < listeners.Length; i++)
+        {
+            try
+            {
+                ((Action)listeners[i])();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    private void NotifyDonateDataChanged(int key, bool added)
+    {
+        Action<int, bool> handler = onDonateDataChanged;
+        if (handler == null)
+        {
+            return;
+        }
+        Delegate[] listeners = handler.GetInvocationList();
+        for (int i = 0; i < listeners.Length; i++)
+        {
+            try
+            {
+                ((Action<int, bool>)listeners[i])(key, added);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
 
 }
